Every download is refused outright when the destination drive has less than 200 MiB free, and nothing can change that floor. It is too strict for small audio downloads onto a nearly full USB stick, and far too lax for someone who regularly grabs large 4K playlists. The service should accept an optional free-space floor when it is constructed. The current 200 MiB stays the default, and zero turns the check off. When a download is refused for space, the message should also state how much space was required, not only how much is left.

Today, `DownloadAsync` creates the destination directory, reads the drive's available space through `GetFreeBytes`, and compares it with the public constant `MinimumFreeBytes` (200 MiB). If the drive reports less, the download fails at once with `AppErrorCategory.DiskFull`. The message says how many megabytes are left, computed as `freeBytes / (1024 * 1024)`, and suggests freeing space or choosing another folder. When the free space is unknown (null), the download goes ahead. The constant is the only input to that decision, so the service behaves the same way for a 3 MB MP3 and a multi-gigabyte playlist.

The constructor already takes several optional tuning values: the pre-download timeout, the stream discovery delay, the retry delay and the internet probe. Each one falls back to a default when null, and the timeout and delays are checked for a sane range. The natural fit is one more optional parameter, `minimumFreeBytes`, placed at the end of the list and stored in a readonly field. It defaults to `MinimumFreeBytes`. The app builds the service as `new YtDlpService(runner, enginePaths)`, and the tests pass the runner and paths positionally, one of them with further arguments after them. A trailing optional parameter therefore leaves every existing construction compiling and behaving exactly as before. I keep the public constant and its value, because other code may read it.

I considered moving the threshold onto `DownloadRequest` so that each job could choose its own floor. That would mean changing a model that lives outside this service, along with every place that builds requests. The floor is a property of where and how the app runs, not of a single link, so it belongs with the other service-level settings in the constructor.

For the range, negative values are meaningless, so the constructor throws `ArgumentOutOfRangeException` for them, as it does for the delays. Zero is allowed and means "never refuse for space". In that case I skip the `GetFreeBytes` call entirely. A null `free` already means "don't block", so the existing `free is { } freeBytes` pattern then simply fails to match. This also avoids reading the drive's free space when nobody wants the answer. I update the constructor comment so it says the floor may be zero, alongside what it already says about the timeout and delays.

The message needs the required amount, because otherwise a user with a custom floor sees "only 1536 MB free" and wonders why that is not enough. I keep the existing sentence and its megabyte figure, which is still truncated by integer division as today. I then add the needed amount, rounded up with `Math.Ceiling` so that a floor smaller than one MiB never shows as "0 MB". The category stays `DiskFull`.

There is a subtlety in the FAT handling. After a failed attempt categorized as `DiskFull`, and again in the `IOException` catch, the code checks whether the volume is FAT and still has more than `MinimumFreeBytes` free. If so, it relabels the failure as `FileTooLargeForFilesystem`. That comparison is a heuristic for telling a per-file size limit apart from real space exhaustion. It has nothing to do with the user's refusal floor. If I switched it to the configurable value, a floor of zero would turn every disk-full error on a nearly full FAT stick into "file too large", which would be wrong. So those checks keep using the constant. I document this both on the constant and at the post-failure check, so nobody later "fixes" it to use the field.

Two examples make the difference concrete. With the default service and 150 MiB free, the present code refuses with "chỉ còn 150 MB trống". The new code refuses the same way and appends "cần ít nhất 200 MB". With `minimumFreeBytes` set to 100 MiB and 150 MiB free, the present code has no way to express this and refuses. The new code proceeds to the attempts. With a floor of 2 GiB and 1.5 GiB free, the new code refuses with "1536 MB trống, cần ít nhất 2048 MB". With a floor of zero, no free-space query happens and the download always proceeds, even on a drive with a few megabytes left.

Edge cases beyond those are limited. A floor above the drive's total size refuses every download to that drive, which is what the caller asked for. A drive that is not ready or a UNC path still yields null from `GetDrive`, so it is never blocked, the same as before. A very large floor near `long.MaxValue` divided as a double gives a huge megabyte figure, but it does not overflow the `long` cast in any realistic way. The doc comment on the constant currently says a destination with less free space is refused, which becomes only the default behaviour, so it needs rewording.

Tests should pin four things. A default-constructed service still refuses below 200 MiB, with `DiskFull`. A negative floor throws `ArgumentOutOfRangeException` naming `minimumFreeBytes`. A floor of zero lets a download through regardless of free space. The refusal message contains both the free and the required megabyte figures. It would also be worth asserting that a custom floor leaves the FAT relabeling on the fixed constant. That is harder to arrange without a FAT volume, so it probably stays a documented invariant rather than a test.

Nothing else in the attempt loop, the timeouts, the resumes or the compression path depends on the floor, so those stay untouched.

@@ -16,7 +16,10 @@
     public static readonly TimeSpan DefaultStreamDiscoveryDelay = TimeSpan.FromSeconds(3);
     public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(15);
     /// <summary>
-    /// 200 MiB. A destination with less free space is refused before any attempt starts.
+    /// 200 MiB. The default free-space floor: unless the constructor is given another value, a
+    /// destination with less free space is refused before any attempt starts. The FAT size-limit
+    /// checks always compare against this value, whatever floor the service was built with,
+    /// because they tell a per-file limit apart from real space exhaustion.
     /// </summary>
     public const long MinimumFreeBytes = 200L * 1024 * 1024;
 
@@ -45,6 +48,8 @@
     private readonly TimeSpan _preDownloadTimeout;
     private readonly TimeSpan _streamDiscoveryDelay;
     private readonly TimeSpan _retryDelay;
+    // Free space below this refuses a download up front; zero turns the check off.
+    private readonly long _minimumFreeBytes;
     private readonly Func<CancellationToken, Task<bool>> _internetProbe;
 
     public YtDlpService(
@@ -56,7 +61,8 @@
         TimeSpan? preDownloadTimeout = null,
         TimeSpan? streamDiscoveryDelay = null,
         TimeSpan? retryDelay = null,
-        Func<CancellationToken, Task<bool>>? internetProbe = null)
+        Func<CancellationToken, Task<bool>>? internetProbe = null,
+        long? minimumFreeBytes = null)
     {
         _runner = runner;
         _paths = paths;
@@ -67,11 +73,14 @@
         _streamDiscoveryDelay = streamDiscoveryDelay ?? DefaultStreamDiscoveryDelay;
         _retryDelay = retryDelay ?? DefaultRetryDelay;
         _internetProbe = internetProbe ?? NetworkProbe.CanResolveReferenceHostAsync;
+        _minimumFreeBytes = minimumFreeBytes ?? MinimumFreeBytes;
         // The timeout must be positive, because zero would cancel every run at once. The delays
-        // may be zero, which makes pauses immediate.
+        // may be zero, which makes pauses immediate. The free-space floor may be zero, which
+        // turns the up-front space check off.
         if (_preDownloadTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(preDownloadTimeout));
         if (_streamDiscoveryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(streamDiscoveryDelay));
         if (_retryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        if (_minimumFreeBytes < 0) throw new ArgumentOutOfRangeException(nameof(minimumFreeBytes));
     }
 
     public async Task<MediaAnalysis> AnalyzeAsync(
@@ -140,12 +149,15 @@
             // Created first so that its drive and free space can be read. A failure here ends in
             // the catch blocks below.
             Directory.CreateDirectory(request.DestinationDirectory);
-            var free = GetFreeBytes(request.DestinationDirectory);
+            // A floor of zero turns the check off, so the drive is not even queried.
+            var free = _minimumFreeBytes > 0 ? GetFreeBytes(request.DestinationDirectory) : null;
             // When free space is unknown (null), the download is never blocked.
-            if (free is { } freeBytes && freeBytes < MinimumFreeBytes)
+            if (free is { } freeBytes && freeBytes < _minimumFreeBytes)
             {
+                // Rounded up, so a floor below one MiB never reads as 0 MB.
+                var requiredMegabytes = (long)Math.Ceiling(_minimumFreeBytes / (1024d * 1024));
                 return DownloadResult.Fail(AppErrorCategory.DiskFull,
-                    $"Ổ đĩa lưu chỉ còn {freeBytes / (1024 * 1024)} MB trống. Hãy giải phóng dung lượng hoặc chọn thư mục khác.");
+                    $"Ổ đĩa lưu chỉ còn {freeBytes / (1024 * 1024)} MB trống, cần ít nhất {requiredMegabytes} MB. Hãy giải phóng dung lượng hoặc chọn thư mục khác.");
             }
 
             if (IsFatVolume(request.DestinationDirectory))
@@ -239,8 +251,10 @@
                 }
 
                 var category = ErrorCategorizer.Categorize(errorText);
-                // Running out of space on a FAT volume that still has more than the minimum free
-                // means one file hit the filesystem's size limit.
+                // Running out of space on a FAT volume that still has more than the fixed
+                // MinimumFreeBytes free means one file hit the filesystem's size limit. The
+                // configurable floor is deliberately not used here: a floor of zero would relabel
+                // every genuine disk-full error as a size limit.
                 if (category == AppErrorCategory.DiskFull && IsFatVolume(request.DestinationDirectory)
                     && GetFreeBytes(request.DestinationDirectory) is { } freeBytesAfterFailure
                     && freeBytesAfterFailure > MinimumFreeBytes)
